The Vita network platform does not report its online state reliably. A user who stays signed in while the connection drops and comes back gets an offline event but never an online one, because sign-in is skipped while online and nothing else reports. Callbacks send the same offline event again and again when nothing has changed. A sign-in callback that arrives while the toolkit is still initializing ends the boot wait early. Repeated sign-in requests stack several jobs.

Callbacks should report only real online/offline changes, and the first known state should always be reported. An explicit sign-in should still always report its result.

The platform keeps one flag, signingIn, for two different waits. JobRegister sets it, calls Sony.NP.Main.Initialize and spins until it turns false, which OnNPInitialized is meant to do. JobSignIn sets the same flag before calling Sony.NP.User.SignIn and spins the same way. OnSignedIn, OnSignedOut and OnSignInError all start with "if (signingIn) signingIn = false", so any of them can end either wait. If a sign-in or sign-out callback fires while the toolkit is still initializing, the boot job finishes before OnNPInitialized has run. It also swallows that callback's event.

The larger problem is how online and offline get reported. Events come from three places: JobSignIn, which always dispatches from IsOnline; the sign-in callbacks, which dispatch eventOnline or eventOffline when no wait is pending; and the connection callbacks, which call SignIn(false). SignIn only pushes a job when IsOnline is false. Take a signed-in user whose connection drops. OnConnectionDown calls SignIn(false), IsOnline is now false, a JobSignIn(false) is pushed, and it dispatches eventOffline. When the connection comes back, OnConnectionUp calls SignIn(false) again. IsOnline is now true, so nothing is pushed and nothing is dispatched. Listeners are left believing the platform is offline. That is the gap I want to close.

The opposite failure comes from the same design. OnSignInError and OnSignedOut dispatch eventOffline every time IsOnline is false, even when offline was already reported. Every failed attempt repeats the same event. Nothing tracks what listeners have already been told, so the code cannot separate a real change from a repeat.

I plan to remember the last reported state, using two fields, stateReported and reportedOnline, and to send all reporting through one method, ReportState(bool force). It reads IsOnline once. Unless forced, it returns early when a state has been reported and equals the current one. Otherwise it stores the new state first and then dispatches eventOnline or eventOffline. Storing before dispatching matters because a listener may call SignIn from inside the handler. Such a reentrant call should see the updated state and report nothing again.

JobSignIn keeps its contract of always reporting its result, so it calls ReportState(true). A screen that shows the sign-in dialog and waits for an answer still gets eventOffline when the user cancels, even if offline was already known. Only the spontaneous reports from callbacks become transition-only. I think that split is right: an explicit request deserves an answer, and a background notification is only useful when something changed.

For the callbacks I add a small ReportChange helper. It calls ReportState(false) unless the toolkit is still initializing or a sign-in job is pending. A pending job reports on its own when it finishes, and a callback report just before that would only duplicate it. The three sign-in callbacks keep their first branch, clearing signingIn when a dialog is waiting, and their else branch becomes ReportChange. The connection callbacks call ReportChange directly instead of SignIn(false).

Routing the connection callbacks this way loses nothing. A SignIn(false) after the first call never shows the dialog, and JobSignIn with showDialog false only reports the current state. So the connection callbacks were really just reporting, through a job and only when offline. Calling ReportChange reports in both directions and fixes the reconnect case. I considered making SignIn itself dispatch eventOnline when already online, but only as part of the transition logic: SignIn now calls ReportState(false) in that branch. An explicit SignIn while online then tells listeners they are online if they last heard otherwise, and stays silent if they already know.

To separate the two waits, JobRegister gets its own flag, initializing. JobRegister sets it before Initialize and waits on it, and OnNPInitialized clears it instead of signingIn. signingIn then belongs to JobSignIn alone. A sign-in callback during initialization no longer ends the boot job, and ReportChange keeps it from dispatching while initializing. The first SignIn from OnNPInitialized establishes the first report: either the dialog job's forced report, or, when the user is already online, ReportState(false), which always dispatches because stateReported is still false. That first eventOnline is new. Today an already signed-in device gets no event at all at startup.

Stacked jobs are the last piece. Today every SignIn call while offline pushes a JobSignIn, and two dialog jobs would call Sony.NP.User.SignIn twice and wait on the same flag. A signInJobPending field is set when SignIn pushes a job and cleared by JobSignIn just before its forced report. While it is set, SignIn returns without pushing. It also tells ReportChange to leave reporting to the job, which covers a JobSignIn(false) that is queued but has not run yet. Otherwise a callback and that job would both report. One caveat: a SignIn(true) made while an external caller's SignIn(false) job is queued is dropped, because that job finishes on its first step and reports anyway. The firstTime check stays ahead of the pending check, so the forced first dialog still happens exactly once.

Other edge cases. OnSignedIn used to dispatch only eventOnline. Through ReportChange it can now dispatch eventOffline when a sign-in leaves the platform offline, for example with flightMode set, after online had been reported. That is a real transition listeners should hear about. OnSignedOut and OnSignInError can, in principle, dispatch eventOnline if IsOnline were still true and offline had been reported. That would also be a genuine change. flightMode keeps its current meaning; I am not changing when it is set.

The comments must follow. The header comment describes the shared flag, so it needs to mention initializing and the transition rule. The docs on JobRegister, SignIn, JobSignIn, the connection callbacks and OnSignedIn each describe the old dispatch rules and need rewording. The public surface stays the same: SignIn, IsOnline, IsSignedIn, IsConnected and the constructor keep their signatures, so VitaBootMgr still registers the platform with new NetworkPlatformVita() and the type assertion in the platform tests still holds.

Two cases are worth pinning down in tests, probably with the NP statics stubbed. First, signed in and reported online, then connection down, then connection up. Today the events are eventOffline and then nothing. With the change they are eventOffline and then eventOnline. Second, offline already reported, followed by two OnSignInError callbacks with no job pending. Today that gives two eventOffline dispatches; with the change it gives none. A third test should check that JobSignIn(true) still dispatches eventOffline when the user cancels and offline was already reported. A fourth should check that an OnSignedOut during JobRegister leaves the boot job waiting until OnNPInitialized.

@@ -1,11 +1,13 @@
 /*
  * Connects the network platform to the Sony NP plugin. The constructor attaches handlers to the
  * plugin's static events. OnRegister pushes a boot job that initializes the toolkit and waits
- * until OnNPInitialized clears signingIn, which then starts the first sign-in. OnUpdate forwards
- * each update to Sony.NP.Main.Update. The signingIn flag is shared by the jobs and the callbacks:
- * a job sets it and waits, and the next sign-in, sign-out or error callback clears it instead of
- * dispatching an event. The platform counts as online only when signed in, connected and not in
- * flight mode.
+ * until OnNPInitialized clears initializing, which then starts the first sign-in. OnUpdate
+ * forwards each update to Sony.NP.Main.Update. The signingIn flag belongs to the sign-in job
+ * alone: the job sets it and waits, and the next sign-in, sign-out or error callback clears it
+ * instead of dispatching an event. While the toolkit is initialized and no sign-in job is
+ * pending, the callbacks dispatch eventOnline or eventOffline only when the state differs from
+ * the one last reported, while a sign-in job always reports its result. The platform counts as
+ * online only when signed in, connected and not in flight mode.
  */
 using Sony.NP;
 using Sony.NP.Messages;
@@ -27,6 +29,24 @@
   /// IsConnected false even if the system reports a connection.
   /// </summary>
   protected bool flightMode;
+  /// <summary>
+  /// True while the boot job waits for OnNPInitialized. Sign-in callbacks neither end that wait nor
+  /// dispatch events meanwhile.
+  /// </summary>
+  protected bool initializing;
+  /// <summary>
+  /// True from the moment a sign-in job is pushed until it reports its result. Further SignIn calls
+  /// push no second job, and the callbacks leave the reporting to that job.
+  /// </summary>
+  protected bool signInJobPending;
+  /// <summary>
+  /// True once eventOnline or eventOffline has been dispatched.
+  /// </summary>
+  protected bool stateReported;
+  /// <summary>
+  /// The value of IsOnline at the last dispatch of eventOnline or eventOffline.
+  /// </summary>
+  protected bool reportedOnline;
 
   public NetworkPlatformVita()
   {
@@ -51,13 +71,14 @@
   }
 
   /// <summary>
-  /// Runs as a boot job, which stays pending until OnNPInitialized sets signingIn to false.
+  /// Runs as a boot job, which stays pending until OnNPInitialized sets initializing to false. A
+  /// sign-in callback that arrives meanwhile does not end the wait.
   /// </summary>
   protected virtual System.Collections.IEnumerator JobRegister()
   {
-    signingIn = true;
+    initializing = true;
     Sony.NP.Main.Initialize(Sony.NP.Main.kNpToolkitCreate_CacheTrophyIcons);
-    while (signingIn)
+    while (initializing)
       yield return null;
   }
 
@@ -68,8 +89,9 @@
 
   /// <summary>
   /// For example, the SignIn(false) from OnNPInitialized is the first call, so it becomes
-  /// SignIn(true), and later calls from the connection callbacks keep false. If the platform is
-  /// already online, no job is pushed and no event is dispatched.
+  /// SignIn(true), and later calls keep what their caller passes. While a sign-in job is pending,
+  /// the call does nothing, since that job reports the result. If the platform is already online,
+  /// no job is pushed, and eventOnline is dispatched only if it was not the state last reported.
   /// </summary>
   public override void SignIn(bool showDialog)
   {
@@ -79,8 +101,17 @@
       firstTime = false;
     }
     
-    if (!IsOnline())
-      BootMgr.inst.PushJob(JobSignIn(showDialog));
+    if (signInJobPending)
+      return;
+
+    if (IsOnline())
+    {
+      ReportState(false);
+      return;
+    }
+
+    signInJobPending = true;
+    BootMgr.inst.PushJob(JobSignIn(showDialog));
   }
 
   public override bool IsOnline()
@@ -100,8 +131,8 @@
 
   /// <summary>
   /// With showDialog false, this reports the current state at once. With true, it waits for a
-  /// sign-in callback to clear signingIn, then dispatches eventOnline or eventOffline from
-  /// IsOnline.
+  /// sign-in callback to clear signingIn. Either way it then clears signInJobPending and dispatches
+  /// eventOnline or eventOffline from IsOnline, even when that state was reported before.
   /// </summary>
   protected virtual System.Collections.IEnumerator JobSignIn(bool showDialog)
   {
@@ -114,17 +145,44 @@
         yield return null;
     }
 
-    if (IsOnline())
+    signInJobPending = false;
+    ReportState(true);
+  }
+
+  /// <summary>
+  /// Dispatches eventOnline or eventOffline from IsOnline and remembers which. Unless force is
+  /// true, nothing is dispatched when the state equals the one last reported.
+  /// </summary>
+  protected virtual void ReportState(bool force)
+  {
+    bool online = IsOnline();
+    if (!force && stateReported && online == reportedOnline)
+      return;
+
+    stateReported = true;
+    reportedOnline = online;
+
+    if (online)
       eventOnline.Dispatch();
     else
       eventOffline.Dispatch();
   }
+
+  /// <summary>
+  /// Reports a change seen by a callback, unless the toolkit is still initializing or a sign-in
+  /// job is pending that reports the result itself.
+  /// </summary>
+  protected virtual void ReportChange()
+  {
+    if (!initializing && !signInJobPending)
+      ReportState(false);
+  }
       
   #region Callbacks
 
   protected virtual void OnNPInitialized(Sony.NP.Messages.PluginMessage msg)
   {
-    signingIn = false;
+    initializing = false;
     SignIn(false);
   }
 
@@ -157,15 +215,16 @@
   }
 
   /// <summary>
-  /// A connection going up or down both call SignIn(false), which pushes a job only while offline,
-  /// and that job reports the state through the events.
+  /// A connection going up or down reports the state through the events when it differs from the
+  /// one last reported. This is how a signed-in user whose connection comes back is reported online
+  /// again, since SignIn pushes no job while online.
   /// </summary>
   protected virtual void OnConnectionUp(Sony.NP.Messages.PluginMessage msg)
   {
     ResultCode result = new ResultCode();
     Sony.NP.System.GetLastError(ref result);
 
-    SignIn(false);
+    ReportChange();
   }
 
   protected virtual void OnConnectionDown(Sony.NP.Messages.PluginMessage msg)
@@ -173,7 +232,7 @@
     ResultCode result = new ResultCode();
     Sony.NP.System.GetLastError(ref result);
 
-    SignIn(false);
+    ReportChange();
   }
 
   protected virtual void OnSysMessageArrived(Sony.NP.Messages.PluginMessage msg)
@@ -183,8 +242,8 @@
   }
 
   /// <summary>
-  /// With no job waiting, a sign-in that leaves the platform online dispatches eventOnline here.
-  /// Otherwise the waiting job dispatches it.
+  /// With the toolkit initialized and no job pending, a sign-in reports the state here when it
+  /// differs from the one last reported. Otherwise the waiting job dispatches it.
   /// </summary>
   protected virtual void OnSignedIn(Sony.NP.Messages.PluginMessage msg)
   {
@@ -195,8 +254,8 @@
 
     if (signingIn)
       signingIn = false;
-	else if (IsOnline())
-	  eventOnline.Dispatch();
+	else
+	  ReportChange();
   }
 
   protected virtual void OnSignedOut(Sony.NP.Messages.PluginMessage msg)
@@ -206,8 +265,8 @@
 
     if (signingIn)
       signingIn = false;
-	else if (!IsOnline())
-	  eventOffline.Dispatch();
+	else
+	  ReportChange();
   }
 
   protected virtual void OnSignInError(Sony.NP.Messages.PluginMessage msg)
@@ -220,8 +279,8 @@
 
     if (signingIn)
       signingIn = false;
-	else if (!IsOnline())
-	  eventOffline.Dispatch();
+	else
+	  ReportChange();
   }
   
   #endregion
